Making a bomb at the bench takes whatever materials the player carries and hands out the bomb even when the full cost is not there. With only 4 of the 10 required material 39, those 4 are used up and a bomb appears anyway. It is also not clear which materials are left over. Production should go ahead only when every material is carried in full, and only then take the cost. Otherwise nothing is taken and no bomb is made. The first-time tutorial production, which is free, must behave as it does today.

BombProductionOk handles the "make bomb" action at the bench. When Master.Use.GJI() contains "308046", it creates a local array inumamount holding 5, 5 and 10, the amounts owed for material indexes 37, 38 and 39. It then walks the carried items once. For each carried key whose GID itemtype is 2, it switches on the GIDU index and takes as much as it can from that stack toward the amount still owed. After the loop it always calls NewItem(2,…,40,1), reports the new item through ActiveSystemText, gives it to CCDH("1") and refreshes the player and the bench view.

Nothing ever checks whether the loop collected the full cost. When the loop ends with an inumamount entry above zero, the player was short, yet every stack of that index has already been drained to zero and the bomb is still made. The file's own example shows this. Stacks of 4 and 8 for index 39 cover the 10 owed. A single stack of 4 ends with the stack at 0, 6 still owed, and the bomb handed over regardless. So a partial payment buys a full bomb, and the player also loses the partial materials without any sign that they were short.

The bench view probably disables or hides the button when materials are short, since BombBenchInfo is what draws it. But this method is the action itself, and it should not depend on the view being in sync. BombBenchInfo runs at the end of the method precisely because the amounts change. Any path that reaches BombProductionOk with stale amounts, for example a second click before the view refreshes, produces the free bomb. The action has to guard its own cost.

There is also a structural problem that makes a check awkward to add in place. The three switch cases are copies of each other that differ only in the array slot. A check that works out whether the full cost is present would need a second walk with the same itemtype and index tests. Writing that as yet another three-case switch would make the duplication worse. I would rather state the cost once as data, material indexes 37, 38, 39 against amounts 5, 5, 10, and build both the check and the deduction on that.

I therefore plan two class-level read-only arrays for the cost, plus three small helpers. The first counts the total carried amount of one material index, using the same filter as the present code: GID itemtype 2, then GIDU index. The second says whether every index in the table reaches its amount. The third takes a given amount of one index from the carried stacks in carried order, draining each stack as the present code does. The count helper uses a short-circuit "and" so that GIDU is only consulted for entries whose GID itemtype is 2, which matches the present nesting.

The order of deduction changes shape but not result. Today one pass over the stacks handles all three indexes as they come. The new code makes one pass per index. Each stack belongs to exactly one index, and within an index the stacks are still visited in carryitem order, so the same stacks end at the same amounts. The comment about stacks of 4 and 8 still describes what happens to index 39, and I keep a version of it on the deduction helper. The deduction loop also stops as soon as nothing more is owed, which the old greater-than-zero guard achieved by skipping later stacks.

For the short case I considered two alternatives. One is to let the deduction run and roll back afterwards. That means remembering every stack's old amount, and there is nothing to gain over checking first. The other is to produce nothing but still report through ActiveSystemText. The only local string this method uses is 551, which introduces the made item. I do not want to invent a message id that may not exist in the localisation tables. So the short path refreshes the bench through BombBenchInfo, which keeps the displayed amounts honest, and returns before NewItem is called. No item, no audio, no ItemMax or ItemArray messages.

The tutorial path must stay exactly as it is. When "308046" is not in GJI, the deduction block is skipped today and the bomb is free. Then the journal and mission setup runs: LeftClose, JournalInit(308046), JournalUpdate, the list reset, MissionInit(501019) and the MissionTitle message. The new check sits inside the same ContainsKey("308046") test, so the free first bomb still skips both the check and the deduction and still reaches that block. The comment saying that this block runs only when the key is absent, "which is also the case where the deduction above was skipped", stays true.

Take a first example under the present lines: the key is present and the player carries 6 of index 37, 5 of index 38 and one stack of 4 of index 39. The loop leaves 37 at 1, 38 at 0 and 39 at 0, with 6 still owed for 39. A bomb is created and reported with string 551, and the bench shows the drained stacks. Under the new lines, the count for 39 is 4, below 10, so the check fails. All three stacks keep 6, 5 and 4, no bomb is made, and the bench view is redrawn.

Now take a case with stacks of 4 and 8 for index 39 and enough of the others, say 5 of 37 and 7 of 38. The present code leaves 37 at 0, 38 at 2 and the 39 stacks at 0 and 2, then makes the bomb. The new code passes the check because the counts are 5, 7 and 12. The deduction leaves exactly the same amounts, 0, 2, 0 and 2, and the rest of the method runs unchanged. So successful productions are indistinguishable from today.

The cost arrays are static read-only, because the cost does not depend on the instance. They sit at the top of the partial class with a short comment. Their names should not clash with fields declared in the other csUI parts, but that still has to be checked when building. They are private, so nothing outside the class can depend on them. Reflection-based access from the launch code goes through instance fields by name, and static ones are out of its reach. Nothing that other files call is renamed. BombProductionOk keeps its signature, and its callers are probably bench button handlers that pass nothing.

The method's doc comment currently says the cost is taken from the carried items first. That no longer tells the whole story, so I restate it: the full cost must be carried, and otherwise nothing is taken or made. The closing comment, "Runs last so the bench view reads the amounts after deduction", is still accurate for the success path. I extend it to mention that the short path refreshes the view early as well.

A test should pin down four things. A short material set leaves every carried amount unchanged and adds no item to CCDH("1"). An exact set drains stacks to zero and adds the bomb. A split across two stacks of one index drains them in carried order, 4 and 8 becoming 0 and 2. Without the "308046" key, the bomb is still made with nothing taken and the journal and mission setup still happens. Carried entries whose GID itemtype is not 2 must be ignored by both the count and the deduction, even when their GIDU index would match.

@@ -13,60 +13,28 @@
 using UnityEngine;
 
 public partial class csUI : MonoBehaviour {
-	/// <summary>
-	/// When Master.Use.GJI() holds "308046", the cost is taken from the carried items first. A new
-	/// item is then added, reported and given to CCDH("1"). If the key is still absent afterwards,
-	/// the panels close and JournalInit and MissionInit run.
+	// Bomb cost at the bench: the material item indexes and the amount of each that one bomb
+	// needs. Both arrays line up slot for slot.
+	private static readonly int[] bomb_costindex=new int[]{37,38,39};
+	private static readonly int[] bomb_costamount=new int[]{5,5,10};
+	/// <summary>
+	/// When Master.Use.GJI() holds "308046", the full cost must be carried. If any material is
+	/// short, the bench view is refreshed and nothing is taken or made. Otherwise the cost is taken
+	/// from the carried items first. A new item is then added, reported and given to CCDH("1"). If
+	/// the key is still absent afterwards, the panels close and JournalInit and MissionInit run.
 	/// </summary>
 	private void BombProductionOk() {
 		string name;
 		if(Master.Use.GJI().ContainsKey("308046")) {
-			// Cost still owed for item indexes 37, 38 and 39, in that order. Each entry shrinks as
-			// stacks are drained, so several stacks of one index share the cost. Example for index
-			// 39: stacks of 4 and 8 leave the first at 0 with 6 owed, then the second at 2 with 0
-			// owed. Any later stack is skipped by the greater-than-zero guard.
-			int[] inumamount=new int[]{5,5,10};
-			string inumitem=string.Empty;
-			for(int i1=0;i1<Master.Use.CCDH("1").carryitem.Count;i1++) {
-				inumitem=Master.Use.CCDH("1").carryitem[i1];
-				// Only carried entries whose GID itemtype is 2 can pay the cost.
-				if(Master.Use.GID(inumitem).itemtype==2) {
-					switch(Master.Use.GIDU(inumitem).index) {
-					case 37:
-						if(inumamount[0]>0) {
-							if(Master.Use.GIDU(inumitem).amount>=inumamount[0]) {
-								Master.Use.GIDU(inumitem).amount-=inumamount[0];
-								inumamount[0]=0;
-							} else {
-								inumamount[0]-=Master.Use.GIDU(inumitem).amount;
-								Master.Use.GIDU(inumitem).amount=0;
-							}
-						}
-						break;
-					case 38:
-						if(inumamount[1]>0) {
-							if(Master.Use.GIDU(inumitem).amount>=inumamount[1]) {
-								Master.Use.GIDU(inumitem).amount-=inumamount[1];
-								inumamount[1]=0;
-							} else {
-								inumamount[1]-=Master.Use.GIDU(inumitem).amount;
-								Master.Use.GIDU(inumitem).amount=0;
-							}
-						}
-						break;
-					case 39:
-						if(inumamount[2]>0) {
-							if(Master.Use.GIDU(inumitem).amount>=inumamount[2]) {
-								Master.Use.GIDU(inumitem).amount-=inumamount[2];
-								inumamount[2]=0;
-							} else {
-								inumamount[2]-=Master.Use.GIDU(inumitem).amount;
-								Master.Use.GIDU(inumitem).amount=0;
-							}
-						}
-						break;
-					}
-				}
+			// The whole cost is checked before anything is taken, so a short bench never drains
+			// part of the materials. Example: a single stack of 4 of index 39 against a cost of 10
+			// stays at 4 and no bomb is made.
+			if(!BombMaterialEnough()) {
+				BombBenchInfo();
+				return;
+			}
+			for(int i1=0;i1<bomb_costindex.Length;i1++) {
+				BombMaterialUse(bomb_costindex[i1],bomb_costamount[i1]);
 			}
 		}
 		// The string returned by NewItem is the key that the next lines pass to GIDU and GetItem.
@@ -89,8 +57,57 @@
 			Master.GameData.MissionInit(501019);
 			csManager.obj_uiboss.SendMessage("MissionTitle",message(501019,true));
 		}
-		// Runs last so the bench view reads the amounts after deduction and the new item.
+		// Runs last so the bench view reads the amounts after deduction and the new item. The short
+		// path above refreshes it early instead.
 		BombBenchInfo();
+	}
+	/// <summary>
+	/// True when the carried materials cover every entry of the bomb cost.
+	/// </summary>
+	private bool BombMaterialEnough() {
+		for(int i1=0;i1<bomb_costindex.Length;i1++) {
+			if(BombMaterialCount(bomb_costindex[i1])<bomb_costamount[i1]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Sums the amounts of all carried stacks of one material index. Only carried entries whose
+	/// GID itemtype is 2 count.
+	/// </summary>
+	private int BombMaterialCount(int num_index) {
+		int num_count=0;
+		string inumitem=string.Empty;
+		for(int i1=0;i1<Master.Use.CCDH("1").carryitem.Count;i1++) {
+			inumitem=Master.Use.CCDH("1").carryitem[i1];
+			if(Master.Use.GID(inumitem).itemtype==2&&Master.Use.GIDU(inumitem).index==num_index) {
+				num_count+=Master.Use.GIDU(inumitem).amount;
+			}
+		}
+		return num_count;
+	}
+	/// <summary>
+	/// Takes num_amount of one material index from the carried stacks in carried order. The amount
+	/// owed shrinks as stacks are drained, so several stacks share the cost. Example for index 39
+	/// and 10 owed: stacks of 4 and 8 leave the first at 0 with 6 owed, then the second at 2 with 0
+	/// owed. The walk stops once nothing is owed, so later stacks are untouched.
+	/// </summary>
+	private void BombMaterialUse(int num_index,int num_amount) {
+		string inumitem=string.Empty;
+		for(int i1=0;i1<Master.Use.CCDH("1").carryitem.Count&&num_amount>0;i1++) {
+			inumitem=Master.Use.CCDH("1").carryitem[i1];
+			// Only carried entries whose GID itemtype is 2 can pay the cost.
+			if(Master.Use.GID(inumitem).itemtype==2&&Master.Use.GIDU(inumitem).index==num_index) {
+				if(Master.Use.GIDU(inumitem).amount>=num_amount) {
+					Master.Use.GIDU(inumitem).amount-=num_amount;
+					num_amount=0;
+				} else {
+					num_amount-=Master.Use.GIDU(inumitem).amount;
+					Master.Use.GIDU(inumitem).amount=0;
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Each search or attack action first clears the stick and keyboard movement state, so the
